When the device reports an invocation value that does not fit a 32-bit integer, the function button throws in the middle of a value update. It should go into its error state and say which value it could not interpret, so the operator sees the cause. Missing values should still read "Value Unavailable".

`ValueUpdated` deals with a parameter that has no value: it unsubscribes, leaves the polling group and calls `SetInErrorState`. A parameter that has a value gets no such care. Its text goes straight into `int.Parse`, and the comment there already admits that a value outside the int range would throw. That exception escapes into whatever raised the update, after `SetNormalState` and `SetButtonProperties` have already run, so the button has been given its ordinary look just before the failure.

Both cases mean the same thing to this control: it has no usable readiness value. I therefore want a single failure path, not a try/catch around the parse with a second copy of the unsubscribe code. `int.TryParse` returns false for null, so I can read the text only when `IsValued` is true and let one test cover both cases. The message still has to tell them apart. "Value Unavailable" would be misleading for a value that did arrive, so that case quotes the text instead. The test also has to come before the normal appearance is reapplied, otherwise the button is restyled only to be put into error straight afterwards.

Take the text "3000000000". Today `int.Parse` throws an `OverflowException`. Afterwards the handler is detached, the polling group is left if there is one, and the error message contains 3000000000. The text "0" still parses and enables the button, and "2147483647" still parses and leaves it disabled. The one-argument `int.Parse` and the matching `int.TryParse` use the same number style and current culture, so no text that is accepted now gets rejected.

The cost is that one unreadable value ends the updates, exactly as a missing value does now, so recovery probably waits until the parameters are made available again. Whether a given device can report such a value depends on its integer descriptor, which still has to be checked. Tests should pin down the unvalued message, an oversized value producing the error without an exception, and the largest int still being accepted.

@@ -658,14 +658,21 @@
 				return;
 			}
 
-			if( !_invokeParameter.IsValued )
+			// The value is formatted and parsed with the same culture. A missing value, or one
+			// outside the int range, leaves the readiness of the function unknown.
+			bool isValued = _invokeParameter.IsValued;
+			string valueText = isValued ? _invokeParameter.ValueAsString( "g", CultureInfo.CurrentCulture ) : null;
+			int value;
+			if( !int.TryParse( valueText, out value ) )
 			{
 				_invokeParameter.ValueUpdated -= ValueUpdated;
 				if( _pollingGroup != null )
 				{
 					_invokeParameter.RemoveFromPollingGroup( _pollingGroup, this );
 				}
-				SetInErrorState( "Value Unavailable" );
+				SetInErrorState( isValued
+					? string.Format( CultureInfo.CurrentCulture, "The function's invocation parameter has the value '{0}', which this component cannot interpret.", valueText )
+					: "Value Unavailable" );
 				return;
 			}
 
@@ -673,10 +680,6 @@
 			SetNormalState();
 			SetButtonProperties();
 
-			// The value is formatted and parsed with the same culture; IntegerDescriptor was
-			// checked in ParameterIsCompatible, but a value outside the int range would throw
-			// here.
-			int value = int.Parse( _invokeParameter.ValueAsString( "g", CultureInfo.CurrentCulture ) );
 			// Example: 0 enables the button, 1 disables it while the device is busy.
 			_button.Enabled = ( value == READY_VALUE || value < 0 );
 
